Every context on a SQLite file database reads without table read-locks, so a query can return rows that another connection has written but not committed. Collections are also always loaded by separate queries, so parents and children can come from different states of the data. A context that needs dependable results, such as an export, cannot ask for anything else.

Let a context choose, when it is configured, to have each query see only committed data from a single state, and let it set how long its commands may wait. Contexts that choose nothing must behave as they do today.

UseSqlite makes two decisions about reading for every context, and the caller can influence neither. In the file branch it always adds the ReadUncommitted interceptor, which runs `PRAGMA read_uncommitted = true` on each connection that opens. In both branches it passes QuerySplittingBehavior.SplitQuery to the provider. The only argument besides the options builder is the service provider, so a context has no way to state a different need.

The pragma has a good reason, which its comment gives: the shared cache locks by table, and a read beside a writer failed. For screens that must stay responsive, that is a sensible default. The price is that a reader may see rows from a transaction that is still open. If that transaction rolls back, the reader has returned data that never existed.

Split queries add a second, separate weakness. A query that includes a collection runs as more than one SELECT, and without a surrounding transaction another connection can commit between them. Switching off the pragma alone would therefore not give a result from one state, because each SELECT would be clean while the set of them need not agree. The two settings belong to one choice, so I want one option to control both rather than two flags that a caller must know to combine.

I express the choice as an enum, SqliteReadMode, with the members Uncommitted and Committed, and add it to UseSqlite as an optional parameter that defaults to Uncommitted. A bare boolean would read poorly at the call site, and a value in ConnectionStringsSetting would apply to the whole process although the need belongs to a single context. Placing it on UseSqlite lets two contexts over the same file differ.

Committed reads bring the waiting back. In the shared cache a reader then needs a table read-lock, and it cannot get one while another connection holds the write lock on that table. Microsoft.Data.Sqlite retries a busy or locked command until the command timeout runs out, so that timeout decides how long a reader waits before it fails. For this reason I also add an optional commandTimeout in seconds. When it is null I do not call CommandTimeout at all, so the provider keeps whatever default it has.

Take a connection that has inserted a row into a table and not yet committed, while a second context queries that table. With the present code the second context opens its connection, runs the pragma with true, and gets the new row back at once. With SqliteReadMode.Committed and a commandTimeout of 5, its connection runs the pragma with false and the query waits. If the writer commits within the 5 seconds, the row is returned as committed data; if the writer rolls back, the row is absent; if the writer is still holding the lock after that, the query fails with the locked error.

A call that passes only the service provider gets SqliteReadMode.Uncommitted and a null timeout. That leads to `PRAGMA read_uncommitted = true`, SplitQuery and no CommandTimeout call, which is exactly what the present code configures. Source that calls the method in the usual way compiles unchanged. Only code that converts the method to a two-parameter delegate would need a lambda, and that is improbable for an extension of this shape.

The committed mode must not simply leave the interceptor out. Microsoft.Data.Sqlite pools connections, and the pragma belongs to the underlying SQLite connection, so a pooled one can still carry the value true from a context in the default mode. With no interceptor, the committed context would then read uncommitted rows depending on which connection it was handed. The interceptor therefore always runs and writes the value explicitly, true or false. Since its name would then be wrong, I rename this private class to ReadModeInterceptor.

The in-memory branch deserves an honest limit. All contexts there use one open connection, and SQLite does not hide a connection's uncommitted changes from itself, so no pragma can isolate one context from another. I leave that connection untouched, as the present comment says, but still apply the query splitting and the timeout. A context then produces the same query shape in memory as on a file, and the documentation on the enum states that the isolation itself applies to file databases only.

Both branches currently carry the same lambda for the migrations assembly and the splitting behaviour. Adding two more settings to each copy would invite them to drift apart, so I move the body into a private ConfigureProvider method that both branches call. The fallback for the migrations assembly still comes from Assembly.GetExecutingAssembly, and because the method lives in the same class it yields the same assembly name. The parameter type SqliteDbContextOptionsBuilder needs the Microsoft.EntityFrameworkCore.Infrastructure import.

Committed mode has costs that callers should know before choosing it. A single query that includes several collections joins them, so the row count can multiply. A reader also holds its table locks while it reads, which can delay writers. Code that queries through a committed context while the same thread holds an open write transaction on another connection waits for itself until the timeout. None of this touches the default, and it is why I keep Uncommitted as the default.

Tests should use a file database with a shared cache and two connections. One should hold an uncommitted insert and check that the default context sees the row, while a committed context with a short timeout fails and succeeds once the writer has committed. Another should open and close a default context first and then read `PRAGMA read_uncommitted` through a committed one, expecting 0, which pins down the pooling case. A last test should check that an included collection produces one SELECT in committed mode and several in the default mode, on both store kinds.

@@ -4,13 +4,15 @@
  * store location. UseSqlite reads ConnectionStringsSetting from the provider and, for in-memory
  * storage, hands every context the same open connection, because an in-memory SQLite database
  * lasts only while a connection to it stays open. File databases get a connection string and an
- * interceptor instead.
+ * interceptor instead. Each context may choose by SqliteReadMode whether its queries read past
+ * writers or see only committed data.
  */
 using System.Data.Common;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using galneTra.Data.Standard;
 using galneTra.Data.Standard.Definitions;
@@ -20,6 +22,24 @@
 using galneTra.Security.Standard.DataProtection;
 
 namespace galneTra.Data.Sqlite;
+
+/// <summary>
+/// How the queries of a context read beside writers on other connections.
+/// </summary>
+public enum SqliteReadMode
+{
+	/// <summary>
+	/// Reads take no table read-locks and may return rows that are not committed yet. Included
+	/// collections are loaded by separate queries.
+	/// </summary>
+	Uncommitted,
+
+	/// <summary>
+	/// Each query is one statement over committed data and waits for a writer on the same table.
+	/// In-memory contexts share one connection, so there they still see each other's open changes.
+	/// </summary>
+	Committed
+}
 
 public static class Extensions
 {
@@ -52,8 +72,19 @@
 		return services;
 	}
 
+	/// <summary>
+	/// Configures the context for the store named in <see cref="ConnectionStringsSetting"/>.
+	/// </summary>
+	/// <param name="options">The options of the context.</param>
+	/// <param name="serviceProvider">Supplies the connection strings.</param>
+	/// <param name="readMode">How queries read beside writers on other connections.</param>
+	/// <param name="commandTimeout">
+	/// Seconds a command may take, including its wait for a lock; null keeps the provider's default.
+	/// </param>
 	public static DbContextOptionsBuilder UseSqlite(this DbContextOptionsBuilder options,
-		IServiceProvider serviceProvider)
+		IServiceProvider serviceProvider,
+		SqliteReadMode readMode = SqliteReadMode.Uncommitted,
+		int? commandTimeout = null)
 	{
 		var connectionString = serviceProvider.GetRequiredService<ConnectionStringsSetting>();
 
@@ -75,12 +106,7 @@
 
 			return options.UseSqlite(
 				by ?? _connection!,
-				e=>
-				{
-					// Without a configured name, migrations are looked up in this assembly.
-					e.MigrationsAssembly(connectionString.MigrationAssemblyName ?? Assembly.GetExecutingAssembly().GetName().Name);
-					e.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-				});
+				e => ConfigureProvider(e, connectionString, readMode, commandTimeout));
 		}
 		else
 		{
@@ -88,24 +114,53 @@
 			// connection unchanged.
 			return options.UseSqlite(
 				connectionString.Sqlite,
-				e =>
-				{
-					e.MigrationsAssembly(connectionString.MigrationAssemblyName ?? Assembly.GetExecutingAssembly().GetName().Name);
-					e.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-				}).AddInterceptors(new ReadUncommitted());
+				e => ConfigureProvider(e, connectionString, readMode, commandTimeout))
+				.AddInterceptors(new ReadModeInterceptor(readMode));
+		}
+	}
+
+	/// <summary>
+	/// The provider settings that in-memory and file databases have in common.
+	/// </summary>
+	private static void ConfigureProvider(SqliteDbContextOptionsBuilder builder,
+		ConnectionStringsSetting connectionString, SqliteReadMode readMode, int? commandTimeout)
+	{
+		// Without a configured name, migrations are looked up in this assembly.
+		builder.MigrationsAssembly(connectionString.MigrationAssemblyName ?? Assembly.GetExecutingAssembly().GetName().Name);
+
+		// Another connection can commit between the parts of a split query, so committed reads
+		// load everything in one statement.
+		builder.UseQuerySplittingBehavior(readMode is SqliteReadMode.Committed
+			? QuerySplittingBehavior.SingleQuery
+			: QuerySplittingBehavior.SplitQuery);
+
+		if (commandTimeout is not null)
+		{
+			builder.CommandTimeout(commandTimeout);
 		}
 	}
 
 	/// <summary>
 	/// The file database's shared cache locks by table: a read beside a writer failed it ("database table is
-	/// locked"). Each connection reads without table read-locks once it opens.
+	/// locked"). Unless the context asks for committed data, each connection reads without table read-locks
+	/// once it opens.
 	/// </summary>
-	private sealed class ReadUncommitted : DbConnectionInterceptor
+	private sealed class ReadModeInterceptor : DbConnectionInterceptor
 	{
+		private readonly string _pragma;
+
+		public ReadModeInterceptor(SqliteReadMode readMode)
+		{
+			// Both values are written out: a pooled connection may still carry the other mode's setting.
+			_pragma = readMode is SqliteReadMode.Committed
+				? "PRAGMA read_uncommitted = false"
+				: "PRAGMA read_uncommitted = true";
+		}
+
 		public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
 		{
 			using var command = connection.CreateCommand();
-			command.CommandText = "PRAGMA read_uncommitted = true";
+			command.CommandText = _pragma;
 			command.ExecuteNonQuery();
 		}
 
